Asking the support view to open a ticket by its id often does nothing. If the view has no model yet, the request is forgotten. If the ticket is missing from the list as loaded, nothing happens and nobody is told. A request should survive until the view has a model, and a missing ticket should be looked for in a freshly loaded list. If it is still missing, the user should see a short message. A waiting request must lapse when the user opens another ticket, starts a new one or leaves the page.

SelectTicketById is the one public way to point this view at a particular ticket, and it has two silent exits. It returns at once when Model is null, and it does nothing when the awaited list has no ticket with the requested id. In both cases the id lives only in the parameter, so once the method returns nothing remembers what was asked for.

The first exit is easy to reach. The support view is registered with a factory that simply constructs it, with no data context supplied. A host that constructs the view and immediately asks for ticket 15 therefore probably finds no model. The model arrives later, OnDataContextChanged refreshes it, and ticket 15 is never mentioned again, even though it may well be in the list that has just loaded.

The second exit is about freshness. Suppose the list holds tickets 12 and 15 and the request is for 20, which was created a moment ago elsewhere. Today FirstOrDefault yields null, the selection stays as it is, and the user cannot tell a stale list from a wrong link. The handler that opens a newly created ticket most likely goes through the same method, so it is exposed to the same gap.

The cause is that a request is treated as an instant action, while the things it depends on arrive over time. So I want the view to hold the request as state: a nullable id, _requestedTicketId, set synchronously when the call comes in and cleared when the request is met or no longer makes sense. Everything else follows from deciding who tries it and who ends it.

Three places try it. SelectTicketById tries straight away if there is a model, and on a miss it refreshes the model and tries again. OnDataContextChanged picks up a request that was made before the model existed, after the refresh it performs anyway. And the ForEach callback in FollowSelectedTicket, which already runs for each pushed list to renew the header, also looks for the requested id there.

I considered only remembering the id until the model arrives and leaving the rest alone. That mends the first exit but not the second, and the second is the more confusing one for a user who is already on the page. I also considered polling the list, but the view already follows pushed lists, so a timer would duplicate a signal that exists.

With the new lines, a request for 15 on a view without a model stores 15 and stops. When the model comes, either the first pushed list or the check after the refresh finds ticket 15 and selects it. A request for 20 against a list of 12 and 15 misses once, reloads, and selects 20 if the reload brings it. If the list still holds only 12 and 15, the request ends and a dialog says the ticket is not in the list.

Ending the request at the right moment matters as much as starting it, because a late jump would pull the user away from what they are doing. OnTicketSelectionChanged clears it inside the branch where the ticket differs from _selectedTicketId. That placement is deliberate: the view puts a dropped selection back by itself, which raises the handler with the ticket already open, and that must not count as the user choosing something else.

Starting a new ticket clears it too, next to the line that clears _selectedTicketId, and unloading clears it before the deferred clean-up is queued. Asking for the ticket that is already open raises no selection event, so SelectRequestedTicket compares the ids itself and ends the request there. If the list control does not accept the item yet, _selectedTicketId stays different, the request remains, and the next pushed list tries again.

The awaits need care. Between asking for the list and receiving it, another request may come in or the model may be replaced. TryOpenRequestedTicket therefore checks after the await that the stored id is still the one it was started for and that the model is still the current one, and otherwise reports that there is nothing left to do. A request for 15 that is overtaken by one for 20 can then neither select 15 nor announce that 20 is missing before 20 has had its own reload. For the same reason OnDataContextChanged takes the id before it awaits the refresh: a request that arrives during the refresh runs its own course.

A reload can fail, and SelectTicketById is async void today, so an exception there has nowhere sensible to go. I run the work through SafeUi.FireAndForget, as the unload handler does. The method becomes a plain void, which reads the same to callers, and the id is stored before the work is handed over. If the reload throws, the request is still stored, so a later pushed list can meet it.

The message needs a dialog, and the announcement handler already builds one with the default style, a Close button and a catch for the case where it cannot be shown. I would rather share that than write it twice, so it moves into ShowMessage and the announcement handler calls it. An announcement is still marked read before its dialog opens, and it keeps its subject as title and its body as content. When the view is not on screen, the missing-ticket message is swallowed in the same way, which seems right to me.

Apart from the message, the visible difference for callers is one extra refresh when a requested ticket is not listed. A ticket that is listed opens without one. The refresh is never repeated from the pushed-list path, which only looks at the list it is given, so a ticket that does not exist cannot set off a loop of reloads. The wording stays neutral because the view does not know why a ticket is absent.

Tests should pin down the sequences, not the helpers: a request before the model arrives opens the ticket once it does; a request for an unlisted ticket refreshes once and then either opens it or reports it a single time; and a request followed by another selection, a new ticket or an unload never changes the selection later. One more worth having is a request for 15 overtaken by one for 20, where only 20 may open.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Uno.Extensions.Reactive;
@@ -55,6 +56,9 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        // A ticket request that is still waiting ends with the visit to the page.
+        _requestedTicketId = null;
+
         // The work runs after Unloaded returns. Deselection reads Model through DataContext, so it
         // must finish before DataContext is cleared below.
         SafeUi.FireAndForget(async () =>
@@ -93,38 +97,110 @@
     /// </summary>
     private async void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
     {
-        if (Model is not null)
+        var model = Model;
+        if (model is not null)
         {
             FollowSelectedTicket();
-            await Model.Refresh();
+            // Only a request made before the refresh is finished here. A later one finds the model
+            // in place and runs its own course.
+            var requestedId = _requestedTicketId;
+            await model.Refresh();
             UpdateBroadcastsExpanderVisibility();
+            if (requestedId is int id) await FinishTicketRequest(model, id);
         }
     }
 
     private SupportChannelModel _followed;
 
     /// <summary>
+    /// Id passed to SelectTicketById while that ticket is not open yet. Null once it is open, once
+    /// the user has chosen something else, or once the ticket is known to be missing.
+    /// </summary>
+    private int? _requestedTicketId;
+
+    /// <summary>
     /// A pushed status change patches the ticket list; the open ticket's header is shown again from
-    /// it, as the support queue does. Once per model.
+    /// it, as the support queue does. A requested ticket that arrives with the list is opened.
+    /// Once per model.
     /// </summary>
     private void FollowSelectedTicket()
     {
-        if (ReferenceEquals(_followed, Model)) return;
-        _followed = Model;
+        var model = Model;
+        if (ReferenceEquals(_followed, model)) return;
+        _followed = model;
         _followed.Tickets.ForEach(async (list, ct) => DispatcherQueue.TryEnqueue(() =>
         {
             if (list?.FirstOrDefault(t => t.Id == _selectedTicketId) is { } ticket) Conversation.RefreshHeader(ticket);
+            if (!ReferenceEquals(model, Model)) return;
+            if (list?.FirstOrDefault(t => t.Id == _requestedTicketId) is { } requested) SelectRequestedTicket(requested);
         }));
     }
 
-    public async void SelectTicketById(int ticketId)
-    {
-        var model = Model;
-        if (model is null) return;
+    /// <summary>
+    /// Opens the ticket as soon as it can be. Without a model the request waits for one. A ticket
+    /// that is not listed is looked for once more after a refresh, and the user is told if it is
+    /// still missing.
+    /// </summary>
+    public void SelectTicketById(int ticketId)
+    {
+        _requestedTicketId = ticketId;
+        SafeUi.FireAndForget(async () =>
+        {
+            var model = Model;
+            // OnDataContextChanged takes the request up when the model arrives.
+            if (model is null) return;
+            if (await TryOpenRequestedTicket(model, ticketId)) return;
+
+            // The loaded list may be older than the ticket.
+            await model.Refresh();
+            await FinishTicketRequest(model, ticketId);
+        });
+    }
+
+    /// <summary>
+    /// False only when the request still stands and the ticket is not listed.
+    /// </summary>
+    private async Task<bool> TryOpenRequestedTicket(SupportChannelModel model, int ticketId)
+    {
         var tickets = await model.Tickets;
+        // The request or the model may have been replaced while the list was awaited.
+        if (_requestedTicketId != ticketId || !ReferenceEquals(model, Model)) return true;
+
         var match = tickets.FirstOrDefault(t => t.Id == ticketId);
-        if (match is not null)
-            SpokeTicketsList.SelectedItem = match;
+        if (match is null) return false;
+        SelectRequestedTicket(match);
+        return true;
+    }
+
+    /// <summary>
+    /// Last attempt, made on a freshly loaded list. A ticket that is still missing ends the request.
+    /// </summary>
+    private async Task FinishTicketRequest(SupportChannelModel model, int ticketId)
+    {
+        if (await TryOpenRequestedTicket(model, ticketId)) return;
+        _requestedTicketId = null;
+        await ShowMessage("Ticket not available", "This ticket is not in your ticket list at the moment.");
+    }
+
+    private void SelectRequestedTicket(SupportTicketDto ticket)
+    {
+        // OnTicketSelectionChanged ends the request when the selection takes effect.
+        SpokeTicketsList.SelectedItem = ticket;
+        // Selecting the ticket that is already open raises no event, so the request ends here.
+        if (_selectedTicketId == ticket.Id) _requestedTicketId = null;
+    }
+
+    private async Task ShowMessage(object title, object content)
+    {
+        var dialog = new ContentDialog { Title = title, Content = content, CloseButtonText = "Close", XamlRoot = XamlRoot, };
+        ContentDialogStyleHelper.ApplyDefaultStyle(dialog);
+        try
+        {
+            await dialog.ShowAsync();
+        }
+        catch
+        {
+        }
     }
 
     /// <summary>
@@ -146,6 +222,8 @@
             if (ticket.Id != _selectedTicketId)
             {
                 _selectedTicketId = ticket.Id;
+                // Either this is the requested ticket, or the user has moved on to another one.
+                _requestedTicketId = null;
                 await model.SelectTicket(ticket.Id);
                 NewTicketPanel.Visibility = Visibility.Collapsed;
                 Conversation.Visibility = Visibility.Visible;
@@ -174,6 +252,8 @@
         // The id must be cleared before the selection. Otherwise the cleared-selection branch
         // would reselect the old ticket.
         _selectedTicketId = null;
+        // A ticket request that is still waiting must not replace the form later.
+        _requestedTicketId = null;
         SpokeTicketsList.SelectedItem = null;
         await Model.SelectTicket(null);
 
@@ -247,19 +327,10 @@
         if (Model is null) return;
         if (SelectedItem(e) is not BroadcastDto broadcast) return;
 
-        var dialog = new ContentDialog { Title = broadcast.Subject, Content = broadcast.Body, CloseButtonText = "Close", XamlRoot = XamlRoot, };
-        ContentDialogStyleHelper.ApplyDefaultStyle(dialog);
-
         // Marked read before the dialog opens, so the mark stands even if the dialog cannot be
         // shown.
         await Model.MarkBroadcastRead(broadcast.Id);
-        try
-        {
-            await dialog.ShowAsync();
-        }
-        catch
-        {
-        }
+        await ShowMessage(broadcast.Subject, broadcast.Body);
 
         // Clear the selection so the same announcement can be opened again.
         if (sender is ListView lv)
